The child-record grid field always shows its caption to the left of the grid. On a narrow screen, or where the surroundings already name the child table, that caption only takes up width. Let the host turn the caption off and on again for each control. It should stay on by default. The reported total width must match what is showing, and the host should be told when it changes.

TotalWidth always returns lblLabel.Width plus grdData.Width. With the designer sizes that is 39 + 495 = 534, as the comment there says, and no state in the class can take the caption out of that sum. Making the label invisible alone would not be enough. A hidden Windows Forms control keeps its Width, so the total would still come out as 534 although only 495 pixels of content are on show. A host that sizes itself from TotalWidth would then leave a 39 pixel gap.

I therefore add a ShowLabel property backed by a bool field that starts as true, and let TotalWidth return the grid width alone while it is false. I keep my own field and do not read lblLabel.Visible, because that getter also reports false whenever a parent is hidden or not yet shown. A control measured before its screen appears would then lose the caption width by mistake. Setting the label width to zero is another way, but the old width would have to be remembered and restored. Hiding the label leaves its width alone, so turning the caption back on brings the same layout back.

Both controls are docked left, and docking skips invisible controls, so the grid slides from x = 39 to the left edge when the caption goes. It keeps its width of 495, which means the grid's own Resize event does not fire for that move. The total has changed all the same, so the setter calls OnResized itself with the grid as sender. Assigning the value it already has returns early, so a host that sets the option repeatedly does not set off needless layout work. I expect hosts to read TotalWidth again in response to that event, though that still has to be checked in the base class and its listeners.

For a control with the designer sizes, TotalWidth is 534 under the present lines and stays 534 under the new ones while ShowLabel is true. After ShowLabel is set to false, the new lines give 495, and setting it back to true gives 534 again. If the grid has been widened to 600, the two results are 639 with the caption and 600 without it. ACTFieldControl and DesignerControl both create this control through its constructors, whose signatures do not change, so they keep the caption and the width they get today.

A test should pin down the default of true with the summed width, the grid-only width once the caption is off, and the return to the first value when it is switched on again. It should also read TotalWidth on a control that has no visible parent, since that is where relying on Visible would go wrong. Last, it should count one resize notification for each real change and none when the same value is assigned twice.

@@ -16,6 +16,9 @@
 		#region Instance Variables
 
 		private CustomEntityList<CustomSubEntity> customEntityList;
+
+		// Kept apart from lblLabel.Visible, which also reads false while a parent is hidden.
+		private bool showLabel = true;
 
 		#endregion
 
@@ -189,12 +192,44 @@
 
 		#endregion
 
+		#region ShowLabel
+
+		/// <summary>
+		/// Gets or sets whether the label is shown beside the grid. The default is true. When it is
+		/// false, the grid moves into the label's place and TotalWidth counts the grid alone.
+		/// </summary>
+		public bool ShowLabel
+		{
+			get
+			{
+				return showLabel;
+			}
+			set
+			{
+				if (showLabel == value)
+					return;
+
+				showLabel = value;
+				this.lblLabel.Visible = value;
+
+				// The grid moves but keeps its size, so its own Resize event does not report the
+				// new total width.
+				OnResized(this.grdData, new System.EventArgs());
+			}
+		}
+
+		#endregion
+
 		#region TotalWidth
 
 		public override int TotalWidth
 		{
 			get 
 			{
+				// A hidden label keeps its Width, so it has to be left out here.
+				if (!showLabel)
+					return this.grdData.Width;
+
 				// The label and grid sit side by side, both docked left. With the designer sizes
 				// this is 39 + 495 = 534, less than the 630 width of the control itself.
 				return this.lblLabel.Width + this.grdData.Width;
